The statue dials at the temple summit give the player no sense of progress. Examining them shows the same sentence every time. A failed attempt only says that five numbers are needed, even when the player has already helped several of the Amazonian girls. The player cannot tell how many numbers they still lack without retracing the city. Both the examine scene and the failed attempt should say how many of the five numbers the player already holds. The rule for opening the door must stay exactly as it is: all five quests completed.

Today `IsleOfTheAmazoniansTempleSummitExamineDials` only adds a fixed description and two choices, and its summary says it reads no flag. `IsleOfTheAmazoniansTempleSummitExamineDialsTryCombination` opens the door only when all five flags are set. It tests them with a five-way `&&` chain over `IsleOfTheAmazoniansAmazon1MissionCompleted` to `IsleOfTheAmazoniansAmazon5MissionCompleted`. When the chain fails, it adds `IsleOfTheAmazoniansDialsMissionInProgress`, plays "DamnAndBlast" and shows one fixed sentence. Nothing in either scene reflects how close the player is, although the state needed to say so is already in `actions`.

The progress number should come from the same flags that decide success. Otherwise the hint and the lock could disagree. The girls also grant `FoundAmazonIslandCombination1` and its siblings, and counting those is tempting. But the door has never consulted them, and its summary says so explicitly. If I counted them, a player could read "You know all five numbers" and still find the door shut, should the two sets of flags ever drift apart. So I count the MissionCompleted flags.

To keep a single source of truth, I put the counting in one private helper, `CountAmazonCombinationNumbers`. It adds one for each of the five MissionCompleted flags found in `actions`. The success test then becomes `CountAmazonCombinationNumbers() == 5`. That is logically identical to the `&&` chain, because each flag contributes at most one and there are exactly five. I considered keeping the chain and adding a separate count only for display. That would duplicate the five flag names in two places, and adding or renaming a quest would then need two matching changes. The cost of my approach is that the short-circuit is gone. All five `Contains` calls now always run, which is harmless for five lookups.

A second helper, `DescribeAmazonCombinationProgress`, turns the count into a sentence with a leading space, so it can be appended to the existing text without changing it. It covers four cases. None known gives "You don't know any of the five numbers yet." Exactly one gives "You know 1 of the five numbers so far." Five gives "You know all five numbers." Anything else gives "You know N of the five numbers so far." I append it inside the single `AddText` call in each scene rather than calling `AddText` a second time. That keeps each scene as one block of text, as every other handler here does, and avoids depending on how repeated `AddText` calls are laid out.

For an example, take a player who has finished Amazon2 and Amazon3 only. At present the dials scene ends at "...reveal a treasure?". With the change, it ends "...reveal a treasure? You know 2 of the five numbers so far." A failed attempt by the same player currently ends "...they might divulge the combination...". With the change, it ends with the same progress sentence. With Amazon1 to Amazon4 done and Amazon5 missing, the count is 4 and the door stays shut, exactly as before. The failure text now ends "You know 4 of the five numbers so far." With all five done, the count is 5, the success branch runs unchanged, and the failure sentence is never built. In the examine scene, the "all five" wording appears only when the door would actually open.

Beyond the new text, nothing else changes. Flags added and removed, the voice, the mirror-piece sound and the Continue choices stay as they are. The summit still hides "Examine dials" once `FoundMirrorPieceIsleOfTheAmazonians` is set, so the examine text is only seen before the piece is won. Both helpers are private to the class. They probably do not collide with anything in the other partial files, but that still has to be checked with a build.

Several comments need mending. The ExamineDials summary claimed it reads no flag, which is no longer true. The TryCombination summary describes the `&&` chain, and its example should now refer to the count. The failure-branch comment should mention the progress sentence.

A test should pin three cases. With zero MissionCompleted flags, the examine scene ends with the "don't know any" sentence. With flags 1 to 4, the combination fails, `IsleOfTheAmazoniansDialsMissionInProgress` is added, and the text ends with "4 of the five". With all five, the mirror piece is awarded exactly as before.

@@ -529,6 +529,43 @@
             AddChoice("Examine statue", Buttons.B, IsleOfTheAmazoniansTempleSummitExamineStatue);
             AddChoice("Descend temple steps", Buttons.A, IsleOfTheAmazoniansTempleSteps);
         }
+
+        /// <summary>
+        /// Counts the Amazon quests whose MissionCompleted flag is set. Each one is worth one dial
+        /// number, so a count of five is what opens the statue door.
+        /// </summary>
+        private int CountAmazonCombinationNumbers()
+        {
+            int count = 0;
+            if(actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon1MissionCompleted)) count++;
+            if(actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon2MissionCompleted)) count++;
+            if(actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon3MissionCompleted)) count++;
+            if(actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon4MissionCompleted)) count++;
+            if(actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon5MissionCompleted)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the progress sentence appended to the dials text. It starts with a space so it
+        /// can follow an existing sentence directly.
+        /// </summary>
+        private string DescribeAmazonCombinationProgress()
+        {
+            int count = CountAmazonCombinationNumbers();
+            if(count == 0)
+            {
+                return " You don't know any of the five numbers yet.";
+            }
+            if(count == 1)
+            {
+                return " You know 1 of the five numbers so far.";
+            }
+            if(count == 5)
+            {
+                return " You know all five numbers.";
+            }
+            return " You know " + count + " of the five numbers so far.";
+        }
     
         /// <summary>
         /// Statue scene that can chain to a second description through "Look closer" on Y. Both
@@ -556,30 +593,29 @@
         }
         /// <summary>
         /// A middle step between the summit and the combination attempt. It offers "Try
-        /// combination" on Y and does not read any flag itself.
+        /// combination" on Y and tells the player how many of the five numbers they already hold,
+        /// using the same MissionCompleted count that decides whether the door opens.
         /// </summary>
         public void IsleOfTheAmazoniansTempleSummitExamineDials(object sender, EventArgs args)
         {
             character = PirateAdventureCharacter.Max;
-            AddText("The dials in the statue look like a combination of some kind. Perhaps they open the door to reveal a treasure?");
+            AddText("The dials in the statue look like a combination of some kind. Perhaps they open the door to reveal a treasure?" +
+                DescribeAmazonCombinationProgress());
             AddChoice("Try combination", Buttons.Y, IsleOfTheAmazoniansTempleSummitExamineDialsTryCombination);
             AddChoice("Continue", Buttons.A, IsleOfTheAmazoniansTempleSummit);
         }
     
         /// <summary>
-        /// Opens the statue only when all five MissionCompleted flags are present. The
-        /// FoundAmazonIslandCombination flags granted by the girls are not consulted here. Example:
-        /// with Amazon1 to Amazon4 done but Amazon5 still missing, the &amp;&amp; chain is false,
-        /// so the else branch runs and the door stays shut.
+        /// Opens the statue only when all five MissionCompleted flags are present, as counted by
+        /// CountAmazonCombinationNumbers. The FoundAmazonIslandCombination flags granted by the
+        /// girls are not consulted here. Example: with Amazon1 to Amazon4 done but Amazon5 still
+        /// missing, the count is 4, so the else branch runs, the door stays shut and the text
+        /// reports 4 of the five numbers.
         /// </summary>
         public void IsleOfTheAmazoniansTempleSummitExamineDialsTryCombination(object sender, EventArgs args)
         {
             character = PirateAdventureCharacter.Max;
-            if(actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon1MissionCompleted) && 
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon2MissionCompleted) &&
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon3MissionCompleted) &&
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon4MissionCompleted) &&
-                actions.Contains(PirateAdventureAction.IsleOfTheAmazoniansAmazon5MissionCompleted))
+            if(CountAmazonCombinationNumbers() == 5)
             {
                 // On success the dials mission moves from InProgress to Completed, and the
                 // mirror-piece flag is added. That flag is what the summit checks to hide the
@@ -593,11 +629,12 @@
             }
             else
             {
-                // Each failed attempt adds DialsMissionInProgress and plays "DamnAndBlast". The
-                // success branch later removes that flag.
+                // Each failed attempt adds DialsMissionInProgress, plays "DamnAndBlast" and reports
+                // how many numbers are known so far. The success branch later removes that flag.
                 AddAction(PirateAdventureAction.IsleOfTheAmazoniansDialsMissionInProgress);
                 PlayVoice("DamnAndBlast");
-                AddText("There are five dials in the door, so you will need five combination numbers to open it. Maybe if you speak to any Amazonians you find they might divulge the combination...");
+                AddText("There are five dials in the door, so you will need five combination numbers to open it. Maybe if you speak to any Amazonians you find they might divulge the combination..." +
+                    DescribeAmazonCombinationProgress());
             }
             AddChoice("Continue", Buttons.A, IsleOfTheAmazoniansTempleSummit);
         }
